On the task page, a chest that is unlocking can only wait out its timer: tapping it does nothing. Once the timer has run out, the label can show a negative time, and the chest still cannot be opened from here until something else marks it ready. Players should be able to pay diamonds to finish an unlock at once. The price should depend on the time left. To avoid accidental spending, the first tap should show the price and a second tap should pay. A chest whose timer has expired should count as ready to open.

The chest row is drawn by showChest from GameManager's chestVoAry, and taps are handled by onChest with the list index captured per pooled item. The state machine the page knows about is small. State 0 is locked, and a tap moves it to state 1 and stamps vo.time. State 2 is ready, and a tap removes the chest, saves, redraws and calls ChestTool.openChest. State 1 is unlocking, and onChest ignores taps on it. The comment even says clicks in any other state do nothing.

There are two concrete weaknesses in how state 1 is handled. The first is the label. It is computed as unlock_timer * 60 minus the time elapsed since vo.time, with no lower bound. With unlock_timer 5, a chest started 120 units ago shows 180, which is fine. The same chest started 400 units ago passes -100 to GameTool.showTimeStr, and that text is meaningless. Nothing in onChest moves a chest from 1 to 2. That transition probably happens somewhere else on a tick. If it lags or the page is opened right after the timer expires, the player sees a negative countdown on a chest that cannot be tapped. The second weakness is the missing feature. There is no way to skip the wait. The page already has a diamond economy in changeTask, which compares parkVo.zuan against a cost, deducts it, prompts with PromptCont.zuan_not when short, and posts Update_base. So a paid speed-up fits the page's existing vocabulary.

I start with a helper that computes the remaining seconds for a chest and clamps them at zero. I cast the difference to int before clamping. I do not know whether GetTimeStamp returns an int, a long or something wider. The cast means the helper always returns int, and an int can be passed to showTimeStr whatever its parameter type is, as long as that type accepts today's expression. Remaining unlock times are minutes-scale, so int is plenty. Every place that needs the remaining time, both the label and the tap handler, goes through this one helper, so the two cannot disagree.

The price is a second helper. It charges a number of diamonds per started minute of remaining time, with the per-minute rate held in a serialized field that defaults to 1 so it can be tuned on the prefab without touching code. Ceiling per started minute keeps the price from reaching zero while time is still left. With 180 seconds left the cost is 3. With 61 seconds left it is 2. With 1 second left it is 1. At zero remaining the cost is 0, but the chest then takes the ready path and never reaches the payment code. I use Mathf.CeilToInt on a float division because UnityEngine is already imported. Bringing in the System namespace would make the Object used in the UnityAction<Object> listeners ambiguous.

For confirmation I considered reusing a dialog the way btn_change uses changeTaskDialog. That dialog is specific to task changes, though: its callback hands back a chosen diamond cost for a task, and repurposing it for chests would be confusing. A two-tap confirmation on the chest itself needs no new prefab. The page remembers which chest index is armed for speed-up, with -1 meaning none. The first tap on an unlocking chest arms it, and the label changes to show the remaining time with the price underneath. A second tap on the same chest pays. Tapping a different chest, or a locked one, moves or clears the armed index, so diamonds are never spent on a single tap.

The armed index is a position in chestVoAry, and positions shift when a chest is removed. So I clear it whenever a chest is opened, and I revalidate it at the top of every showChest. If it points past the end of the list, at a chest no longer in state 1, or at a chest whose time has run out, it resets to -1. Because Update_Second calls showChest every second while the page is active, an armed chest whose timer expires on its own falls back to the plain ready label within a second. I also clear the index in OnDisable, so leaving the page and coming back does not leave a chest silently armed for a one-tap purchase.

Paying works like the paid branch of changeTask. If parkVo.zuan is below the cost, the page prompts with PromptCont.zuan_not, disarms and redraws without changing anything. Otherwise it plays the click sound, deducts the cost, sets the chest to state 2, saves chestVoAry through saveChestData, and posts Update_base so the header diamond count refreshes the same way it does after a task change. I deliberately do not open the chest in the same tap. After the speed-up the chest reads 打开, and a further tap opens it through the normal state 2 path. Opening is then always one path, whether the chest was paid for, waited out, or marked ready by other code.

Expiry handling comes from the clamped helper. In showChest, a state 1 chest with zero remaining now shows the same 打开 label as state 2 instead of a negative time. In onChest, a state 1 chest with zero remaining is opened directly. There is no point flipping it to 2 first, because the open path removes it from the list at once.

The removal-and-open sequence is currently written inline in the state 2 branch. I move it into a small method so the state 2 branch and the expired state 1 branch share it. The order stays as before: remove at index, save, redraw, then call ChestTool.openChest with the chest's config. Clearing the armed index before the redraw is the only new step.

Several comments become false and need mending. The file header describes the handlers and should mention the speed-up. The showChest comment promises that state 1 shows unlock_timer*60 minus elapsed, and it now needs to say the value is clamped and shows the open label at zero. The onChest comment says clicks in other states do nothing, which will no longer be true for state 1.

Behaviour outside state 1 does not change. State 0 still starts the timer with the click sound, saves and redraws. State 2 still removes, saves, redraws and opens. The labels for state 0 and for any state other than 0 and 1 are the same strings as before. The pooling loop and the loop that hides surplus items are untouched, and so are getReward and the task half of the page. setData still draws once and needs nothing new, so MenuView's call to taskCtn.setData(this) works as before.

Edge cases I keep in mind: a list that shrinks while a chest is armed, handled by the bounds check at the top of showChest, and a chest that another system flips to state 2 while armed, handled by the state check in the same place. A diamond balance exactly equal to the cost passes, since the comparison is strictly less than. A rate field set to 0 on the prefab would make speed-ups free. That is a designer's choice and is not guarded.

A test should pin down the cost rounding (180 seconds gives 3 and 61 gives 2 at the default rate), and that a single tap on an unlocking chest never changes parkVo.zuan. It should check that the second tap deducts exactly the shown cost and leaves the chest in state 2 at the same index. It should cover an insufficient balance, which must leave both the balance and the chest state unchanged. Finally, it should check that an unlocking chest started more than unlock_timer * 60 ago shows 打开 and is removed from chestVoAry on a single tap.

@@ -5,6 +5,9 @@
  * and Chest_update listeners redraw from those events. Update_Second redraws both parts each tick,
  * but only while the page is active, so countdowns stay current. setData must be called once for
  * the first draw. Chest items are pooled and reused by list position.
+ * An unlocking chest can be finished early for diamonds: the first tap shows the price, a second
+ * tap on the same chest pays and makes it ready. A chest whose unlock time has run out is treated
+ * as ready even if its state has not been moved on yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,16 @@
     /// hidden instead.
     /// </summary>
     private List<GameObject> chestItemAry = new List<GameObject>();
+    /// <summary>
+    /// Diamonds charged per started minute of remaining unlock time when speeding up a chest.
+    /// </summary>
+    [SerializeField]
+    private int speedZuanPerMin = 1;
+    /// <summary>
+    /// List position of the unlocking chest waiting for a second tap to confirm the speed-up, or -1
+    /// when none is armed. It is cleared whenever positions may shift or the page is hidden.
+    /// </summary>
+    private int speedIndex = -1;
 
     private void Awake()
     {
@@ -82,6 +95,12 @@
                 showChest();
             }
         }));
+    }
+
+    private void OnDisable()
+    {
+        // Leaving the page drops a pending speed-up so coming back never pays on a single tap.
+        speedIndex = -1;
     }
 
     /// <summary>
@@ -249,6 +268,19 @@
     private void showChest()
     {
         List<G_ChestVo> chestVoAry = GameManager.Instance().chestVoAry;
+        // An armed speed-up is only kept while it still points at an unlocking chest with time left.
+        if (speedIndex >= chestVoAry.Count)
+        {
+            speedIndex = -1;
+        }
+        else if (speedIndex >= 0)
+        {
+            G_ChestVo armedVo = chestVoAry[speedIndex];
+            if (armedVo.state != 1 || getChestRemain(armedVo) <= 0)
+            {
+                speedIndex = -1;
+            }
+        }
         // Only list entries beyond the pool get new items. Each listener captures its own copy of
         // the index, so a slot always opens the chest at that list position.
         for (int i = chestItemAry.Count; i < chestVoAry.Count; i++)
@@ -271,14 +303,27 @@
             Text txt = item.Find("Text").GetComponent<Text>();
             if (vo.state == 0)
             {
-                // State 0 shows the full unlock time, unlock_timer*60. State 1 shows what remains:
-                // unlock_timer 5 gives 300, and with 120 elapsed it shows 180. Any other state
-                // shows the open label.
+                // State 0 shows the full unlock time, unlock_timer*60. State 1 shows what remains,
+                // never below 0: unlock_timer 5 gives 300, and with 120 elapsed it shows 180. A
+                // state 1 chest with nothing left, and any other state, shows the open label. The
+                // armed chest also shows its speed-up price under the remaining time.
                 txt.text = "解锁需" + GameTool.showTimeStr(vo.chestVo.unlock_timer * 60);
             }
             else if (vo.state == 1)
             {
-                txt.text = GameTool.showTimeStr(vo.chestVo.unlock_timer * 60 - (GameTool.GetTimeStamp() - vo.time));
+                int remain = getChestRemain(vo);
+                if (remain <= 0)
+                {
+                    txt.text = "打开";
+                }
+                else if (i == speedIndex)
+                {
+                    txt.text = GameTool.showTimeStr(remain) + "\n加速" + getSpeedCost(remain) + "钻";
+                }
+                else
+                {
+                    txt.text = GameTool.showTimeStr(remain);
+                }
             }
             else
             {
@@ -296,23 +341,97 @@
     {
         GameManager gameManager = GameManager.Instance();
         G_ChestVo vo = gameManager.chestVoAry[index];
-        // Clicking state 0 starts the unlock timer. Clicking state 2 removes the chest, saves and
-        // redraws before opening it. Clicks in any other state do nothing.
+        // Clicking state 0 starts the unlock timer. Clicking state 1 opens the chest if its time has
+        // run out, otherwise the first tap arms the speed-up and a second tap on the same chest pays
+        // for it. Clicking state 2 removes the chest, saves and redraws before opening it. Clicks in
+        // any other state do nothing.
         if (vo.state == 0)
         {
             //开始解锁
             AudioMgr.instance.playSound("audio/qt/click");
+            speedIndex = -1;
             vo.state = 1;
             vo.time = GameTool.GetTimeStamp();
             gameManager.localManager.saveChestData(gameManager.chestVoAry);
             showChest();
         }
+        else if (vo.state == 1)
+        {
+            int remain = getChestRemain(vo);
+            if (remain <= 0)
+            {
+                openChestAt(index, vo);
+            }
+            else if (speedIndex != index)
+            {
+                //显示加速价格，再点一次确认
+                AudioMgr.instance.playSound("audio/qt/click");
+                speedIndex = index;
+                showChest();
+            }
+            else
+            {
+                speedUpChest(vo, remain);
+            }
+        }
         else if (vo.state == 2)
         {
-            gameManager.chestVoAry.RemoveAt(index);
-            gameManager.localManager.saveChestData(gameManager.chestVoAry);
+            openChestAt(index, vo);
+        }
+    }
+
+    //花钻石直接完成解锁
+    private void speedUpChest(G_ChestVo vo, int remain)
+    {
+        GameManager gameManager = GameManager.Instance();
+        int cost = getSpeedCost(remain);
+        speedIndex = -1;
+        // Like a paid task change: a short balance prompts and leaves everything as it was.
+        if (gameManager.parkVo.zuan < cost)
+        {
+            SceneTool.prompt(PromptCont.zuan_not);
             showChest();
-            ChestTool.openChest(vo.chestVo);
-        }
+            return;
+        }
+        AudioMgr.instance.playSound("audio/qt/click");
+        gameManager.parkVo.zuan -= cost;
+        // The chest becomes ready in place; opening it is a further tap through the state 2 path.
+        vo.state = 2;
+        gameManager.localManager.saveChestData(gameManager.chestVoAry);
+        EventBus.Instance().post(new BaseEvent(GameEvent.Update_base, null));
+        showChest();
+    }
+
+    private void openChestAt(int index, G_ChestVo vo)
+    {
+        GameManager gameManager = GameManager.Instance();
+        // Removing shifts later positions, so any armed speed-up is dropped first.
+        speedIndex = -1;
+        gameManager.chestVoAry.RemoveAt(index);
+        gameManager.localManager.saveChestData(gameManager.chestVoAry);
+        showChest();
+        ChestTool.openChest(vo.chestVo);
+    }
+
+    /// <summary>
+    /// Time left before an unlocking chest is ready, in the units of unlock_timer*60, never below 0.
+    /// </summary>
+    private int getChestRemain(G_ChestVo vo)
+    {
+        int remain = (int)(vo.chestVo.unlock_timer * 60 - (GameTool.GetTimeStamp() - vo.time));
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// Diamonds needed to finish an unlock now: speedZuanPerMin for every started minute left, so
+    /// 180 left costs 3 and 61 left costs 2 at the default rate.
+    /// </summary>
+    private int getSpeedCost(int remain)
+    {
+        if (remain <= 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(remain / 60f) * speedZuanPerMin;
     }
 }
